The stock-levels fetch treats every server that has no stock levels to give as a hard failure. The interface already says stock levels are optional, and that a null answer makes availability mirror the catalogue flag. Yet the HTTP implementation throws when the inventory route does not exist (404, 405, 501) or when the server answers with no body (204 or an empty 200). A server without inventory should behave like the interface default and yield null. Real failures such as 500 or 401 must still throw. The snapshot and delta calls must stay exactly as they are.

Today `GetStockLevelsAsync` in `CatalogApiClient` is a thin wrapper around `GetFromJsonAsync<StockLevelsResponse>` on `/api/v1/inventory/levels`. That helper calls `EnsureSuccessStatusCode` before it reads anything, so any non-success status comes back as an `HttpRequestException`. If the status is success but the body is empty, the JSON deserializer has no tokens to read and throws as well. The only case that yields null is a literal JSON `null` body, which the current comment points out as the difference from the catalogue calls.

This conflicts with the contract stated on the interface. There, the stock call is described as optional, and the default implementation returns null so that availability simply mirrors the catalogue flag. Test doubles get that graceful behaviour for free. The real client does not. Against a server that has no inventory route, or one that has the route but nothing behind it, the call fails instead of degrading. Whatever uses the stock overlay (probably the sync path, which still needs checking) then has to handle an exception for something that is not really an error.

I want the HTTP client to honour the same contract as the default. The cleanest way is to stop using `GetFromJsonAsync` for this one call. I will issue the GET myself with `HttpCompletionOption.ResponseHeadersRead`, which matches how `GetFromJsonAsync` reads the response. I can then look at the status before any parsing. A 404, 405 or 501 means the server offers no stock levels at all, and so does a 204 No Content. For all of these I return null. Every other non-success status still goes through `EnsureSuccessStatusCode`, so a 500 or 401 throws the same `HttpRequestException` it throws today. A success response that declares a zero content length also returns null rather than feeding nothing to the deserializer. Everything else is read with `ReadFromJsonAsync<StockLevelsResponse>` with no explicit options. That uses the same web defaults as `GetFromJsonAsync`, so the shape of deserialization does not shift.

I considered catching `HttpRequestException` around the existing call and checking its `StatusCode`. That would work for the 404 family but not for the empty-body case, which surfaces as a JSON exception. It would also mean control flow by exception for an expected situation. Inspecting the response directly handles both problems in one place. I also considered moving the snapshot and delta calls onto the same hand-rolled path. I decided against it: they have no reason to tolerate a missing route, and their current throw-on-null behaviour is exactly what `CatalogSyncService` relies on. They stay untouched.

The set of "unavailable" statuses lives in a static `HashSet<HttpStatusCode>` next to the factory field. A comment explains why each status is there, so the list can be extended without touching the method. 204 is checked inline instead, because it is a success status that simply carries nothing. That is a different reason from "the route is missing". `System.Net` has to be imported for `HttpStatusCode`. `HashSet` comes through the implicit usings the file already relies on for `Task` and `CancellationToken`. The `using var response` disposes the message once the body has been read.

Some concrete cases show the difference. If the server answers 404 for `/api/v1/inventory/levels`, the present code throws `HttpRequestException` with status 404, and the new code returns null. If it answers 204 or a 200 with `Content-Length: 0`, the present code fails while deserializing an empty stream, and the new code returns null. If it answers 500, both throw `HttpRequestException`. If it answers 200 with a JSON `null` body, both return null. If it answers 200 with a real levels document, both return the deserialized `StockLevelsResponse`.

There is one edge worth noting. A chunked response has no `ContentLength`, so the zero-length check does not fire and the body goes to the deserializer. An empty chunked 200 would therefore still throw. That is acceptable, since a server sending chunked encoding is expected to send a body. The cancellation token flows into both the send and the read, so cancelling mid-body behaves as before.

The file's header comment and the interface summary both describe the null behaviour, and both need to say that a missing route or an empty reply now also yields null. The comment inside the method about a JSON null body stays true and moves next to the read. Nothing a caller passes changes: the signature, the interface default, the client name and the path are all the same.

A test should pin this down with a factory whose handler returns canned responses. It should check that 404, 405, 501, 204 and an empty 200 each give null. It should check that a 500 still throws `HttpRequestException`, and that a 200 with a valid body round-trips. Running the existing sync tests through `new CatalogApiClient(_server)` should confirm that snapshot and delta are unaffected.

@@ -2,8 +2,11 @@
  * Fetches the full catalogue, the catalogue changes since a cursor, and the stock levels as JSON
  * over HTTP. Each call creates the same named client from the factory, so the base address and
  * handlers come from that client's registration. The snapshot and delta calls turn a null body
- * into an exception, while the stock call passes null through.
+ * into an exception, while the stock call passes null through. The stock call also answers null
+ * when the server has no stock levels to give (no inventory route, or a reply without a body), so
+ * the catalogue keeps working against servers that know nothing of inventory.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Belrorel.Pos.Contracts.Inventory;
@@ -26,6 +29,9 @@
     /// The shop's stock levels, for the catalogue's availability overlay.
     /// Optional: service doubles that know nothing of stock rely on this
     /// null default — availability then simply mirrors the catalogue flag.
+    /// The HTTP client follows the same contract: a server without the
+    /// inventory route, or one that replies without a body, gives null
+    /// rather than an exception.
     /// </summary>
     Task<StockLevelsResponse?> GetStockLevelsAsync(CancellationToken cancellationToken)
         => Task.FromResult<StockLevelsResponse?>(null);
@@ -33,6 +39,16 @@
 
 public sealed class CatalogApiClient : ICatalogApiClient
 {
+    // Statuses that mean the server offers no stock levels at all, as opposed to failing to
+    // deliver them: 404 and 405 when the inventory route does not exist, 501 when the route
+    // exists but has nothing behind it.
+    private static readonly HashSet<HttpStatusCode> StockLevelsUnavailableStatuses = new()
+    {
+        HttpStatusCode.NotFound,
+        HttpStatusCode.MethodNotAllowed,
+        HttpStatusCode.NotImplemented,
+    };
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     public CatalogApiClient(IHttpClientFactory httpClientFactory)
@@ -68,10 +84,31 @@
     public async Task<StockLevelsResponse?> GetStockLevelsAsync(CancellationToken cancellationToken)
     {
         var client = _httpClientFactory.CreateClient("Belrorel.Pos.Sync");
+        // Headers are read first so the status can be judged before any JSON is parsed.
+        using var response = await client.GetAsync(
+            "/api/v1/inventory/levels",
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+
+        // A server without stock levels is not an error: like the interface default, null lets
+        // availability mirror the catalogue flag.
+        if (StockLevelsUnavailableStatuses.Contains(response.StatusCode)
+            || response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        // Any other non-success status still throws HttpRequestException.
+        response.EnsureSuccessStatusCode();
+
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            return null;
+        }
+
         // Unlike the catalogue calls, a null body is returned as null here, the same as the
         // interface default.
-        return await client.GetFromJsonAsync<StockLevelsResponse>(
-            "/api/v1/inventory/levels",
-            cancellationToken);
+        return await response.Content.ReadFromJsonAsync<StockLevelsResponse>(
+            cancellationToken: cancellationToken);
     }
 }
